A tool that does helper work which should stay out of the recorded script has to turn macro recording off and put it back itself. It is easy to turn recording on for a user who had it off, or to leave it off when the work throws. Offer one call on the macro recorder that runs a piece of work unrecorded and then restores recording, without requiring anything new from existing implementers.

The recorder gives callers Enable and Disable as methods and Enabled as a getter only, so there is no single step for "off for a moment, then back as it was". A caller has to read Enabled, call Disable, do the work, and call Enable only if the first read was true, with a finally around the work. Nothing in the interface helps with that sequence, and the short form, Disable followed by an unconditional Enable, looks right while being wrong in two cases.

Take a recorder whose Enabled is false. The short form today calls Disable, runs the work and calls Enable, which presumably leaves recording on for a user who never asked for it. With RunUnrecorded the saved value is false, so neither method is called and the work simply runs. Now take Enabled as true and work that throws. The short form never reaches Enable and recording stays off; the new method calls Enable in its finally block, and the exception still reaches the caller.

I want this as an extension method rather than another interface member. A plain new member would oblige every implementing class to supply it, and a member with a default body needs runtime support that I would have to check first. An extension method needs neither, and it reads the same at the call site: the program hands out the recorder through a MacroRecorder property typed as IMacroRecorder, so the call works directly on that. I also considered returning an IDisposable scope, but a caller can forget to dispose it, which brings back the very fault I am removing. Taking an Action leaves nothing to forget, and System is already imported.

Nesting works without extra state. The outer call turns recording off, so an inner call probably reads Enabled as false and leaves everything alone; only the outer one turns it back on. Each Disable made here is matched by exactly one Enable, so the pairing stays balanced even if an implementation counts the calls. Disable sits before the try, because if it fails there is no completed switch to undo. If the work itself turns recording on while it was off at the start, I leave that standing: the helper only undoes its own Disable, and its comment should say so. SuperEnable is a separate flag and I do not touch it.

The summary above Enable should point to the new call, since that is where someone reaching for the pair will look. Tests can use a small fake recorder that logs calls. They should pin down that an enabled recorder sees Disable, the work, then Enable; that a disabled one sees only the work; that throwing work still leads to Enable and the same exception; and that a nested call produces one Disable and one Enable in total.

@@ -77,7 +77,8 @@
 
     /// <summary>
     /// Enable and Disable are methods, Enabled has only a getter, and SuperEnable is a separate
-    /// flag with both accessors.
+    /// flag with both accessors. To switch recording off only for the length of some work, use
+    /// <see cref="MacroRecorderExtensions.RunUnrecorded"/>, which pairs the two calls.
     /// </summary>
     void Enable();
 
@@ -120,3 +121,32 @@
         set;
     }
 }
+
+public static class MacroRecorderExtensions
+{
+    /// <summary>
+    /// Runs the work with recording disabled and enables it again afterwards, also when the work
+    /// throws. A recorder that is already disabled is left alone, so calls can be nested. Only the
+    /// Disable made here is undone; SuperEnable is not touched.
+    /// </summary>
+    public static void RunUnrecorded(this IMacroRecorder recorder, Action work)
+    {
+        bool wasEnabled = recorder.Enabled;
+        if (wasEnabled)
+        {
+            recorder.Disable();
+        }
+
+        try
+        {
+            work();
+        }
+        finally
+        {
+            if (wasEnabled)
+            {
+                recorder.Enable();
+            }
+        }
+    }
+}
